When a user picks dates in one mode and then chooses another mode from the popup menu, the choice is lost: the new editors still show the dates last set from code, so the control silently reports a different range. Choosing another mode should continue from the range on screen. Period should open with its first and last day. The other modes should follow its start, but keep the known month and day while the chosen month or year still contains them. Passing through all dates should lose nothing. FromDate and ToDate should follow carried dates. Modes set from code must behave as today.

The popup handler closes the menu and assigns DateRangeMode, and that is all it does. The setter stores the value and calls SetRangeMode, so a different group of editors appears. Nothing on that path asks what the user had just entered in the group that is going away. The dates in the new group are whatever was last pushed into it, and the only push I can see in these setters comes from assigning FromDate or ToDate.

GetCurrentValue makes the loss matter. Its own comment says that it reads the editors on every call and does not use the FromDate or ToDate fields. So the value follows the user's typing while the mode stays put, and jumps to unrelated dates the moment the mode changes. A filter that said March suddenly says something else, with no hint to the user.

Take stored dates of 1 June 2024 and 30 June 2024 in Month mode, with the user choosing March 2023 in the editors. Before the switch GetCurrentValue gives 1 March 2023 to 31 March 2023. Choosing "Periodo" today leaves the fields alone, so the period editors still hold June 2024 and that is what gets reported. With the new handling the month is read first, 1 March and 31 March 2023 are assigned to FromDate and ToDate, and the period editors open on those two days.

The tempting place for this is the DateRangeMode setter, since every mode change goes through it. I decide against that. The abstract wrapper forwards FromDate, ToDate and DateRangeMode straight to this control, and a caller may well assign dates and then a mode. If the setter carried the range, setting 5 to 20 March while the control is in Month mode and then asking for Period would widen the dates to the whole month. The carry therefore belongs to the menu choice only, in ChangeModeFromMenu, and code that sets the mode keeps its present result.

To carry a range I need to read it for a mode that is not necessarily the current one, so the body of GetCurrentValue becomes ReadEditorsRange with the mode as a parameter. GetCurrentValue passes DateRangeMode to it and returns the same object as before. The alternative, a second set of reading code for the switch, would give two definitions of what a month or a year means, and they could drift apart.

Moving to Period is the simple case: both ends of the range go over. Moving to a narrower mode needs more thought. With 1 June 2024 stored and Year showing 2024, always taking the start of the range would turn a harmless trip from Month to Year and back into January. That would be worse than today, where June is still there.

So when the source is Month or Year and the target is not Period, CarryRange checks whether the stored FromDate lies between the start and the end of the range on screen, both included. If it does, the stored dates stay and SetFromDate only refreshes the editors. If the user changed the year to 2023, 1 June 2024 falls outside, and the start becomes 1 January 2023, so Month opens on January 2023 and ToDate becomes 31 December 2023. Day and Period as sources name an exact start, so they always hand it over; keeping an older date there would ignore what the user typed.

All dates is special because it has no editor, and its fixed outer bounds must never end up in the other editors. I treat it as a cover over the previous mode: entering it touches no editor, and hiddenRangeMode records which mode was on screen. On leaving, that mode is the source. A user who goes from Year 2023 to all dates and then to Period gets 1 January to 31 December 2023, and returning to Year finds the year as it was left. Choosing all dates twice keeps the recorded mode, because the source is resolved before anything is assigned.

That record can go stale if code assigns dates or a mode while all dates is on. After such an assignment the period editors are the ones holding both given dates exactly, so the three setters put hiddenRangeMode back to Period. If code assigns 5 to 20 March during all dates and the user then picks Period, source and target are equal, nothing is carried, and those two dates show as they do today. Since the DateRangeMode setter also resets the record, the menu path has to write it after assigning the mode, and I leave a comment there because the order looks arbitrary otherwise.

Reading can fail. An emptied year or date editor probably makes the conversion or cast throw, and today a user in that state can still change mode without trouble. Letting the exception escape from a menu click would make the control worse, so CarryRange catches it and returns, and the mode changes with the stored dates as they are. GetCurrentValue itself has no such catch, so its callers still get the exception they get now.

The time of day needs a little care. The end that ReadEditorsRange returns runs to the last second of the day, whereas ToDate is a plain day that goes into a date editor. I assign range.ToDate.Date, so the field holds midnight, and reading the range back extends it again. The start is already at midnight when it comes from the editors.

Callers will notice one thing beyond the editors: FromDate and ToDate change after a menu choice that carries dates, where today they keep what code last assigned. I think that is right, because a wrapper that exposes those properties would otherwise answer with dates that the control no longer shows. A narrower consequence is that a range of 5 to 20 March assigned in Month mode opens Period as 1 to 31 March when the user switches by menu. That matches what Month mode was reporting.

I assign the dates before the mode, so the new group already holds the right values when it becomes visible. Whether the child editors raise change events on assignment still has to be checked; if they do, a listener would briefly read the old mode. That reading is harmless, because the old editors receive the start of the range they were already showing.

Tests should pin the March 2023 case into Period, Month to Year and back with the year untouched, and the same trip with the year changed to 2023. They should also cover Year through all dates into Period, dates assigned from code during all dates, and an emptied year followed by a mode change. One more should assign dates and a mode purely from code and confirm that the dates come back unwidened.

@@ -42,6 +42,12 @@
         /// InitializeLayout runs.
         /// </summary>
         protected gsEnum.DateRangeModeEnum dateRangeMode = gsEnum.DateRangeModeEnum.Month;
+        /// <summary>
+        /// While All is shown, the mode whose hidden editors hold the range to continue from. It
+        /// is Period unless the user reached All through the menu, because the period editors
+        /// hold both dates exactly as code assigned them.
+        /// </summary>
+        private gsEnum.DateRangeModeEnum hiddenRangeMode = gsEnum.DateRangeModeEnum.Period;
         protected double editTextFontSize = 14;
         /// <summary>
         /// Each Page_*_Enabled flag is read only when the mode button is clicked, where it enables
@@ -78,6 +84,7 @@
             set
             {
                 fromDate = value;
+                hiddenRangeMode = gsEnum.DateRangeModeEnum.Period;
                 // MonthList is filled after all child editors are created, so a non-null list
                 // shows that SetFromDate can safely index it and reach every editor; before layout
                 // only the field is stored.
@@ -94,6 +101,7 @@
             set
             {
                 toDate = value;
+                hiddenRangeMode = gsEnum.DateRangeModeEnum.Period;
                 // Only the period end editor shows ToDate, so its existence is the only thing
                 // checked.
                 if (_Content_P_ToDate != null)
@@ -109,6 +117,9 @@
             set
             {
                 dateRangeMode = value;
+                // A mode set from code carries nothing over; ChangeModeFromMenu does that for the
+                // user's own choices.
+                hiddenRangeMode = gsEnum.DateRangeModeEnum.Period;
                 // The mode button is created after every editor and the label, so once it exists
                 // SetRangeMode can touch them all.
                 if (_Content_Button_Mode != null)
@@ -439,13 +450,21 @@
         //RecuperaValores (todos los valores en un objeto)
         public override object GetCurrentValue()
         {
+            return (Object)ReadEditorsRange(DateRangeMode);
+        }
+        /// <summary>
+        /// Reads the range held by the editors of the given mode, whether they are visible or not.
+        /// Contents that do not form a date throw, as they do for callers of GetCurrentValue.
+        /// </summary>
+        private DateRange ReadEditorsRange(gsEnum.DateRangeModeEnum mode)
+        {
 
             // AllDates stays false except in All mode. The editors are read again on every call,
             // so the value reflects their current contents and not the FromDate or ToDate fields.
             DateRange value = new DateRange();
             value.AllDates = false;
 
-            switch (DateRangeMode)
+            switch (mode)
             {
                 case gsEnum.DateRangeModeEnum.All:
                     // All mode has no editor, so fixed outer bounds are returned and AllDates is
@@ -484,7 +503,7 @@
                     break;
             }
 
-            return (Object)value;
+            return value;
         }
         /// <summary>
         /// Only the dates are applied: the current mode and AllDates are left as they are. A value
@@ -583,9 +602,9 @@
             return ViewIT;
         }
         /// <summary>
-        /// The menu is closed before the mode changes. The DateRangeMode setter then calls
-        /// SetRangeMode, so the visible editors and the button image follow the choice. Unmatched
-        /// codes only close the menu.
+        /// The menu is closed before the mode changes. ChangeModeFromMenu then carries the range
+        /// on screen over to the chosen mode and sets DateRangeMode, so the visible editors and
+        /// the button image follow the choice. Unmatched codes only close the menu.
         /// </summary>
         private void gsPM_MenuItemClick(object sender, string codigo)
         {
@@ -594,21 +613,75 @@
             switch (codigo)
             {
                 case "Sin Fecha":
-                    DateRangeMode = gsEnum.DateRangeModeEnum.All;
+                    ChangeModeFromMenu(gsEnum.DateRangeModeEnum.All);
                     break;
                 case "Año":
-                    DateRangeMode = gsEnum.DateRangeModeEnum.Year;
+                    ChangeModeFromMenu(gsEnum.DateRangeModeEnum.Year);
                     break;
                 case "Mes":
-                    DateRangeMode = gsEnum.DateRangeModeEnum.Month;
+                    ChangeModeFromMenu(gsEnum.DateRangeModeEnum.Month);
                     break;
                 case "Dia":
-                    DateRangeMode = gsEnum.DateRangeModeEnum.Day;
+                    ChangeModeFromMenu(gsEnum.DateRangeModeEnum.Day);
                     break;
                 case "Periodo":
-                    DateRangeMode =  gsEnum.DateRangeModeEnum.Period;
-                    break;
-            }
+                    ChangeModeFromMenu(gsEnum.DateRangeModeEnum.Period);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Changes the mode for a choice made by the user, so that the new editors continue from
+        /// the range that was on screen. All has no editors, so the mode it covers is used instead.
+        /// </summary>
+        private void ChangeModeFromMenu(gsEnum.DateRangeModeEnum newMode)
+        {
+            gsEnum.DateRangeModeEnum sourceMode = DateRangeMode;
+            if (sourceMode == gsEnum.DateRangeModeEnum.All)
+                sourceMode = hiddenRangeMode;
+
+            if (newMode == gsEnum.DateRangeModeEnum.All)
+            {
+                DateRangeMode = newMode;
+                // Written after the mode, because the DateRangeMode setter resets it.
+                hiddenRangeMode = sourceMode;
+                return;
+            }
+
+            if (newMode != sourceMode)
+                CarryRange(sourceMode, newMode);
+
+            DateRangeMode = newMode;
+        }
+        /// <summary>
+        /// Moves the range held by the source mode's editors into FromDate and ToDate, and through
+        /// them into every editor.
+        /// </summary>
+        private void CarryRange(gsEnum.DateRangeModeEnum sourceMode, gsEnum.DateRangeModeEnum newMode)
+        {
+            DateRange range;
+            try
+            {
+                range = ReadEditorsRange(sourceMode);
+            }
+            catch
+            {
+                // The editors hold no valid date, so the stored dates stay as they are.
+                return;
+            }
+
+            // A month or a year does not say which day is meant. While it still contains the
+            // stored start, that start is kept, so going to Year and back does not end in January.
+            Boolean sourceIsCoarse = sourceMode == gsEnum.DateRangeModeEnum.Month || sourceMode == gsEnum.DateRangeModeEnum.Year;
+            if (sourceIsCoarse && newMode != gsEnum.DateRangeModeEnum.Period
+                && FromDate >= range.FromDate && FromDate <= range.ToDate)
+            {
+                SetFromDate();
+                return;
+            }
+
+            FromDate = range.FromDate;
+            // The range ends at 23:59:59, but ToDate is stored as a plain day.
+            ToDate = range.ToDate.Date;
         }
         /// <summary>
         /// Undoes the click handler's step of disabling the parent window, then gives focus back
